The shared test base gives every test its own persistent data folder, but tests cannot easily use it. To check what the game saves, or how it reacts to a save it finds at boot, each test has to build file paths, create folders, read bytes and compare them by hand.

A restart also offers no moment between quitting and booting again. Changing a save before the next session therefore races the quitting game.

The base should let tests seed, read, list, delete and compare persistent files, wait until a file appears, and act between the two sessions of a restart. That makes save behaviour testable the way menu and chapter flow already are.

The base class already isolates persistent data. Every test gets `DataPath`, a fresh GUID folder under the temp directory. The constructor points `UNITY_PERSISTENT_DATA_PATH` at it, and `Dispose` deletes it. `RestartToMenu` quits, builds a new world with `NewWorld`, and boots again on the same data, which imitates a player restarting.

So the isolation is in place, but nothing helps a test look inside that folder. A test that wants to assert "the menu wrote a save" or "a broken save is ignored" has to repeat the same work itself: `Path.Combine` with `DataPath`, creating parent folders, reading and comparing bytes. Each test will do this slightly differently.

There is also a sequencing gap in `RestartToMenu`. Today its body is `Application.Quit(); NewWorld(); BootToMenu(menuViews);`, with no hook. A test that wants to corrupt or remove a save before the second session has only two options, and both are poor.

It can write before calling `RestartToMenu`. The old world is still alive then, and quitting probably saves again and overwrites the write. Or it can write inside `menuViews`. That callback runs during the Menu scene's load, after `Start.Boot()` has already started, so the game may already have read its saves by then.

The right moment is after the quit and the new `NewWorld()`, and before `Start.Boot()`. Only `RestartToMenu` can offer it. I add a second optional parameter, an `Action` called `betweenSessions`, and invoke it right after `NewWorld()`. The existing calls, `RestartToMenu(MenuViews)` and `RestartToMenu(menu => button = Continue(menu))`, bind to the first parameter exactly as before. They behave the same because a null `betweenSessions` does nothing.

I considered a separate restart method with the hook. I rejected it because it would copy the three-line body and invite drift. An optional trailing parameter keeps one path.

For the file helpers, everything takes a path relative to the data folder, since that is how a test thinks about a save.
- `DataFile` resolves the full path.
- `DataExists` and `DeleteData` are thin wrappers over it.
- `SeedData` comes in a text and a bytes overload. Both create missing parent folders first, because `File.WriteAllText` fails on a path like "saves/slot1.json" when "saves" does not exist yet.
- `ReadData` and `ReadDataBytes` assert that the file exists before reading. A missing save then fails with "no persistent data at saves/slot1.json" instead of a bare `FileNotFoundException` from deep in the framework.

These are instance methods, not static like the frame helpers, because `DataPath` is an instance field. Lambdas passed as `betweenSessions` capture `this`, so a test can write `RestartToMenu(MenuViews, () => DeleteData("x"))` with no ceremony.

Listing needs care with paths. `DataFiles` walks the folder with `Directory.GetFiles(DataPath, "*", SearchOption.AllDirectories)`. It strips the `DataPath` prefix plus one separator and turns platform separators into '/'. It sorts with `StringComparer.Ordinal` so the order does not depend on culture or filesystem. The prefix strip is sound because `GetFiles` returns paths that begin with the folder exactly as passed, and `DataPath` is what was passed. '/' works on the way back in too, since `Path.Combine` on Windows accepts forward slashes.

For example, with one file at `DataPath` + "/saves/slot1.json", the result is the single entry "saves/slot1.json" on any OS. Today a test would see either a full temp path or a backslashed one, depending on the platform.

For "this action must not touch the saves", I add `DataSnapshot` and `AssertDataUnchanged`. The snapshot maps each relative file to its bytes. The assert first compares the two sorted key sets with `Assert.Equal`, so an added or removed file shows up as a list difference. It then compares bytes per file with `SequenceEqual`, naming the file that changed.

I keep whole-byte comparison and do no parsing. The base class should not know the save format, and I do not want the tests to depend on any one format either.

Waiting for a write is common enough to deserve its own helper. The game may save a few frames after the triggering action. `RunUntilData` is simply `RunUntil(() => DataExists(relative), maxFrames)` with the same 1200-frame default, so it fails with the existing "condition not reached after 1200 frames" message and adds no new timing rule.

Some edge cases. `DeleteData` on a missing file is harmless, because `File.Delete` does not throw when the file is absent. `SeedData` on an existing file overwrites it, which is what a seed means. A snapshot of an empty folder is an empty dictionary, and comparing it after the game wrote one file fails on the key list, reporting the new file.

`Dispose` still deletes the whole folder recursively, so seeded subfolders are cleaned up too. `XapiTest` hides `Dispose` with `new` and calls `base.Dispose()`, so that path is unaffected.

The changes are the `System.Collections.Generic` and `System.Linq` usings, the class summary, the path helpers next to `DataPath`, the seed helpers before `NewWorld`, and the read helpers after `SetStatic`. Then come `RunUntilData` after `RunUntil`, the hook and its doc comment in `RestartToMenu`, and listing and snapshots at the end of the class. I also update the `RestartToMenu` summary so it describes when the new action runs.

Tests built on this should pin down a few behaviours:
- A first boot to the menu leaves the expected files, checked through `DataFiles`.
- Restarting with a deleted or garbled save still reaches `MenuStateEnum.Menu`.
- Merely opening and closing the pause menu leaves a snapshot unchanged.

Those are the checks the base class cannot express today without every test reinventing the plumbing.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Example;
 using Menu;
@@ -20,16 +22,54 @@
 	/// <summary>
 	/// Each test gets a fresh world and its own persistent data folder. The game's statics that
 	/// outlive a world (menu state, pending loads, pause and dialog flags) are put back as at start.
+	/// Tests can seed, read, list and compare the files of that folder, given relative to it with '/',
+	/// to check what the game saves and what it makes of a save it finds.
 	/// </summary>
 	public abstract class GameTest : IDisposable
 	{
 		protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "hellink-tests", Guid.NewGuid().ToString("N"));
 
+		/// <summary>
+		/// The full path of a file in the persistent data folder, given relative to it.
+		/// </summary>
+		protected string DataFile(string relative)
+		{
+			return Path.Combine(DataPath, relative);
+		}
+
+		protected bool DataExists(string relative) => File.Exists(DataFile(relative));
+
+		/// <summary>
+		/// Removes a file from the persistent data folder, as a lost save would.
+		/// </summary>
+		protected void DeleteData(string relative)
+		{
+			File.Delete(DataFile(relative));
+		}
+
 		protected GameTest()
 		{
 			Directory.CreateDirectory(DataPath);
 			Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", DataPath);
 			NewWorld();
+		}
+
+		/// <summary>
+		/// Writes a file into the persistent data folder, as an earlier session would have left it.
+		/// Folders on the way are created.
+		/// </summary>
+		protected void SeedData(string relative, string contents)
+		{
+			string path = DataFile(relative);
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			File.WriteAllText(path, contents);
+		}
+
+		protected void SeedData(string relative, byte[] contents)
+		{
+			string path = DataFile(relative);
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			File.WriteAllBytes(path, contents);
 		}
 
 		private static void NewWorld()
@@ -54,6 +94,23 @@
 			type.GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
 		}
 
+		/// <summary>
+		/// Reads a file of the persistent data folder, failing if the game has not written it.
+		/// </summary>
+		protected string ReadData(string relative)
+		{
+			string path = DataFile(relative);
+			Assert.True(File.Exists(path), "no persistent data at " + relative);
+			return File.ReadAllText(path);
+		}
+
+		protected byte[] ReadDataBytes(string relative)
+		{
+			string path = DataFile(relative);
+			Assert.True(File.Exists(path), "no persistent data at " + relative);
+			return File.ReadAllBytes(path);
+		}
+
 		protected static void Frames(int count = 1)
 		{
 			for (int i = 0; i < count; i++)
@@ -72,6 +129,14 @@
 				Engine.Frame(Start.FrameTime);
 			}
 			Assert.True(condition(), "condition not reached after " + maxFrames + " frames");
+		}
+
+		/// <summary>
+		/// Runs frames until the game has written the file into the persistent data folder.
+		/// </summary>
+		protected void RunUntilData(string relative, int maxFrames = 1200)
+		{
+			RunUntil(() => DataExists(relative), maxFrames);
 		}
 
 		/// <summary>
@@ -120,12 +185,14 @@
 
 		/// <summary>
 		/// Quits, then boots a fresh world on the same persistent data to the menu, as a player's
-		/// restart does.
-		/// </summary>
-		protected static void RestartToMenu(Action<GameObject> menuViews = null)
+		/// restart does. betweenSessions runs after the quit, on the fresh world before its boot, to
+		/// change the saved data as a player or a crash could without the quitting game overwriting it.
+		/// </summary>
+		protected static void RestartToMenu(Action<GameObject> menuViews = null, Action betweenSessions = null)
 		{
 			Application.Quit();
 			NewWorld();
+			betweenSessions?.Invoke();
 			BootToMenu(menuViews);
 		}
 
@@ -154,5 +221,37 @@
 				handler.OnPointerClick(new PointerEventData(EventSystem.current) { button = button });
 			}
 		}
+
+		/// <summary>
+		/// The files of the persistent data folder, relative to it with '/', in ordinal order.
+		/// </summary>
+		protected string[] DataFiles()
+		{
+			return Directory.GetFiles(DataPath, "*", SearchOption.AllDirectories)
+				.Select(path => path.Substring(DataPath.Length + 1).Replace(Path.DirectorySeparatorChar, '/'))
+				.OrderBy(path => path, StringComparer.Ordinal)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// The bytes of every file of the persistent data folder, to compare later.
+		/// </summary>
+		protected Dictionary<string, byte[]> DataSnapshot()
+		{
+			return DataFiles().ToDictionary(file => file, file => File.ReadAllBytes(DataFile(file)), StringComparer.Ordinal);
+		}
+
+		/// <summary>
+		/// Fails if a file of the persistent data folder was added, removed or changed since the snapshot.
+		/// </summary>
+		protected void AssertDataUnchanged(Dictionary<string, byte[]> snapshot)
+		{
+			Dictionary<string, byte[]> now = DataSnapshot();
+			Assert.Equal(snapshot.Keys.OrderBy(file => file, StringComparer.Ordinal), now.Keys.OrderBy(file => file, StringComparer.Ordinal));
+			foreach (KeyValuePair<string, byte[]> file in snapshot)
+			{
+				Assert.True(file.Value.SequenceEqual(now[file.Key]), "persistent data changed in " + file.Key);
+			}
+		}
 	}
 }
